Two tests fail with messages too vague to act on. The Finish2 to Finish20 loop in the level setup test only reports "expected False", not which gate was wrong. The control choice test checks the same three things for each of its three modes, so a failure does not say which mode or which check broke. Each failure should name the gate, or the pref and the wrong outcome.

ALevelSetsUpFromTheCurrentLevel checks that Finish1 is active and then loops over levels 2 to 20, calling Assert.False (game.On ("Finish" + level)) each time. If level 1 wrongly turns on Finish7, xUnit reports only that a condition was True when False was expected. The loop variable is not in that report, so I would have to rerun under a debugger or count iterations to learn which gate was active. The single Assert.True for Finish1 has the same problem, though there it is easier to guess.

TheSavedControlChoiceSetsTheCarControllerAndTheButtons is worse. It runs Play (1) three times, once each after setting SteeringControl, TiltControl and ButtonController. After each it makes the same three checks: useSteeringWheelForSteering, useAccelerometerForSteering and game.On ("buttonsBG"). A bare failure on useAccelerometerForSteering could come from the first block, where it must be False, or the second, where it must be True. Because prefs persist between Play calls, a stale pref is the likely cause of a failure here. So the thing a reader most needs to know is which pref block was running.

xUnit's Assert.True and Assert.False take an optional user message as their second argument, and xUnit prints it with the failure. Adding a message to each of these assertions is the smallest change that fixes both tests. I also considered splitting the control test into three facts, or pulling the three checks into a helper that takes the pref name. Splitting changes the test structure and loses the point the comment makes about prefs carrying over between Play calls. A helper would hide which of the three expectations is inverted in each block. Plain messages keep every check and every expected value exactly as it is. The Assert.Equal calls elsewhere have no message overload in xUnit, and their expected and actual values already explain themselves, so I leave them alone.

Each message should say what was set up and what went wrong. For the loop, "Finish" + level + " is active on level 1, but only Finish1 should be" builds the gate name from the loop variable. With Finish7 wrongly on, the report then names Finish7 directly. For the control test, each message names the pref and the outcome, for example "TiltControl 1 did not turn on accelerometer steering" or "ButtonController 1 did not activate buttonsBG". A reader can tell the mode and the check apart without looking at line numbers.

No expectation changes. Every condition stays the same and passing runs behave the same, so nothing is loosened. The comment above the loop stays accurate. The comment in the control test about resetting the earlier pref also stays accurate. The only difference shows up on failure: a wrong gate or a wrong mode now reports its name instead of a generic True/False mismatch.

@@ -45,9 +45,10 @@
 		Assert.Equal (start.rotation, car.rotation);
 		// Only the finish gate that matches the current level may be active; Finish2 to Finish20
 		// must all stay off.
-		Assert.True (game.On ("Finish1"));
+		Assert.True (game.On ("Finish1"), "Finish1 is not active on level 1");
 		for (int level = 2; level <= 20; level++) {
-			Assert.False (game.On ("Finish" + level));
+			Assert.False (game.On ("Finish" + level),
+				"Finish" + level + " is active on level 1, but only Finish1 should be");
 		}
 		Assert.False (game.On ("Star1"));
 		Assert.False (game.On ("LevelCompletePanel"));
@@ -269,20 +270,26 @@
 		// one, because prefs persist across Play calls.
 		game.Run ("pref SteeringControl 1");
 		Play (1);
-		Assert.True (RCC_Settings.Instance.useSteeringWheelForSteering);
-		Assert.False (RCC_Settings.Instance.useAccelerometerForSteering);
-		Assert.False (game.On ("buttonsBG"));
+		Assert.True (RCC_Settings.Instance.useSteeringWheelForSteering,
+			"SteeringControl 1 did not turn on steering wheel steering");
+		Assert.False (RCC_Settings.Instance.useAccelerometerForSteering,
+			"SteeringControl 1 also turned on accelerometer steering");
+		Assert.False (game.On ("buttonsBG"), "SteeringControl 1 left buttonsBG active");
 
 		game.Run ("pref SteeringControl 0", "pref TiltControl 1");
 		Play (1);
-		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
-		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering);
-		Assert.False (game.On ("buttonsBG"));
+		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering,
+			"TiltControl 1 also turned on steering wheel steering");
+		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering,
+			"TiltControl 1 did not turn on accelerometer steering");
+		Assert.False (game.On ("buttonsBG"), "TiltControl 1 left buttonsBG active");
 
 		game.Run ("pref TiltControl 0", "pref ButtonController 1");
 		Play (1);
-		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
-		Assert.False (RCC_Settings.Instance.useAccelerometerForSteering);
-		Assert.True (game.On ("buttonsBG"));
+		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering,
+			"ButtonController 1 also turned on steering wheel steering");
+		Assert.False (RCC_Settings.Instance.useAccelerometerForSteering,
+			"ButtonController 1 also turned on accelerometer steering");
+		Assert.True (game.On ("buttonsBG"), "ButtonController 1 did not activate buttonsBG");
 	}
 }
